The intermodulation trace view does not always match the result it shows. When a new result holds fewer spectra than the last one, the plots for the missing spectra stay in the view, so old curves can remain beside current ones. Also, in a result with several spectra, one without any samples still counts towards the frequency span, and a start frequency of zero stretches the span down to 0 Hz.

The view should carry one plot per current spectrum, always keeping the first in the trace colour, and the span should cover only spectra that hold samples.

The view is meant to present whatever the trace holds at the moment, but two parts of it drift away from that. UpdatePlots compares the plot count with the number of spectra, and its loop only runs upward from the existing count. UpdateData works out the span for several spectra by taking the lowest start frequency and the highest end frequency over every entry, whether or not that entry carries data.

The plot side is the plainer of the two. Suppose a result has three spectra and the next has one. PlotViewModels holds three plots, requiredSpectra is 1, the counts differ, so the method carries on, fetches brushes and enters a loop that starts at 3 and stops at once. Three plots remain for one spectrum. The base class then receives a single spectrum, and it probably writes only to the first plot, which leaves the other two with the curves of the earlier result.

The answer is to make the count work in both directions. With the new logic the same sequence finds three plots against a requirement of one, takes plots off the end twice, and hands the base class one spectrum and one plot. Going from one spectrum to three still adds two plots, with brushes 0 and 1 as the index comment describes, because the growing loop keeps its starting point and its shifted index.

I remove from the end rather than clearing the collection and building it again. Rebuilding would be shorter, but it would throw away the first plot, which carries the trace colour, and it would replace plot objects that a control may well be bound to on every change of count. Taking the tail leaves each remaining plot at its position with its colour. It also means that shrinking to one and growing back to three gives plots 1 and 2 the same brush positions as the first time.

An empty array needs a decision. Today a view with three plots keeps all three when the array has no entries, since the loop never runs. Matching the count literally would leave no plots at all, and the next result would then start its loop at 0 and ask for the brush at index -1, which throws. So the requirement has a floor of one plot. That protects the index arithmetic and keeps the trace colour where it belongs. I give the floor a name, because a bare 1 in the comparison would not explain why it matters.

A missing array is a different matter from an empty one. UpdateData returns early for null and leaves plots and data as they are, and its comment says so on purpose. I keep that, since null most likely means that no result is available yet, whereas a shorter or empty array is a result in its own right.

The span has a subtler fault. Take two spectra that start at 1.00 GHz and 1.05 GHz, each 10 MHz wide, plus a third with a sample count of zero and a start frequency of zero. The loop sets minFreq to 0 because of the third entry, maxFreq ends at 1.06 GHz, and the range becomes 1.06 GHz. The two real spectra cover 1.00 to 1.06 GHz, so the useful range is 60 MHz, and a display scaled by the larger figure would squeeze them into a sliver. Skipping entries without samples gives the 60 MHz.

The skip belongs at the top of the loop, before either bound is touched. An empty entry should influence neither the minimum nor the maximum, since a high start frequency with no samples could stretch the upper end just as a zero stretches the lower one. I only leave it out of the span: it still counts as a spectrum when plots are matched, so positions in the array and in PlotViewModels continue to correspond. Filtering the array before passing it on would shift those positions and give later spectra the wrong colours.

Skipping opens one new case: several spectra, none with samples. Then neither bound moves from its sentinel, and subtracting double.MaxValue from double.MinValue overflows to negative infinity, which must not reach the base class. So the subtraction happens only if minFreq has dropped below double.MaxValue, and otherwise the range stays at its initial 0. That agrees with the empty array, which already yields 0. For two such spectra starting at 1.00 GHz and 1.05 GHz the present result is 50 MHz, a width with nothing in it, and 0 is the more honest answer.

I considered testing maxFreq against minFreq instead of looking at the sentinel. It would catch the same case, but it would also swallow a negative difference if a frequency step were ever negative, and I have no reason to change that result here. Asking whether minFreq was ever set says exactly what I mean. Where every spectrum has samples, the arithmetic is unchanged.

For removal I use Remove with the last element, found through Linq, which the file already imports. The element comes from the collection itself, so each pass takes one plot off and the loop ends. The plots must be settled before the base update, as now, because the base class should find a plot for each spectrum. What still has to be checked is whether anything else, such as a cursor or a legend, holds on to a plot that disappears. The trace builds its view model with itself, a label and the instrument view model, and that construction goes on working as it is.

A test should pin down the plot count through the sequence three, one, three, zero spectra, expecting 3, 1, 3 and 1, and check that the first plot is the same object throughout. For the span it should cover the mixed case above with 60 MHz, a case with no samples anywhere with 0, and two ordinary spectra to show that their range does not move. The comments that speak only of adding plots need to follow, since they would otherwise describe half of the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Displays the spectra of an intermodulation trace, drawing each spectrum as a line plot.
- * UpdateData works out the frequency span covered by all spectra and adds any plots still missing
- * before handing the spectra and span to the base class. The constructor sets up one plot in the
+ * UpdateData works out the frequency span covered by all spectra that hold samples and matches the
+ * plots to the spectra, always keeping at least one plot, before handing the spectra and span to
+ * the base class. The constructor sets up one plot in the
  * trace colour and runs UpdateData once, so the view starts with the trace's current data.
  */
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     internal sealed class IMTraceViewModel : BaseSpectrumTraceViewModel, IIMTraceViewModel
     {
+        // The first plot carries the trace colour and stays even when there are no spectra.
+        private const int MinimumPlotCount = 1;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="IMTraceViewModel" /> class.
         /// </summary>
@@ -39,6 +43,7 @@
 
         /// <summary>
         /// Updates the data for Trace as per result  attributes.
+        /// Plots are added or removed to match the current spectra.
         /// </summary>
         public override void UpdateData()
         {
@@ -57,13 +62,20 @@
             }
             else if (IMTrace.Spectrums.Length > 1)
             {
-                // These sentinels guarantee that the first spectrum sets both bounds.
+                // These sentinels guarantee that the first spectrum with samples sets both bounds.
                 double minFreq = double.MaxValue;
                 double maxFreq = double.MinValue;
                 double spectrumSpan = double.MinValue;
 
                 for (int index = 0; index < IMTrace.Spectrums.Length; index++)
                 {
+                    // A spectrum without samples covers no frequencies, so its start frequency
+                    // must not stretch the span.
+                    if (IMTrace.Spectrums[index].SampleCount == 0)
+                    {
+                        continue;
+                    }
+
                     if (IMTrace.Spectrums[index].StartFrequency < minFreq)
                     {
                         minFreq = IMTrace.Spectrums[index].StartFrequency;
@@ -79,27 +91,53 @@
 
                 // The span runs from the lowest start frequency to the highest end frequency;
                 // spectra starting at 1.00 GHz and 1.05 GHz, each 10 MHz wide, give 1.00 to 1.06
-                // GHz, so the range is 60 MHz. An empty array leaves the range at 0.
-                range = maxFreq - minFreq;
+                // GHz, so the range is 60 MHz. An empty array leaves the range at 0, and so do
+                // spectra that all lack samples, since minFreq then still holds its sentinel.
+                if (minFreq < double.MaxValue)
+                {
+                    range = maxFreq - minFreq;
+                }
             }
-            // Plots are added before the base update so that every spectrum has a plot to draw
-            // into.
+            // The plots are matched before the base update so that every spectrum has a plot to
+            // draw into and no surplus plot of an earlier result is left over.
             UpdatePlots();
             UpdateData(IMTrace.Spectrums, range);
         }
 
         private void UpdatePlots()
         {
-            // One plot is needed per spectrum.
-            int requiredSpectra = IMTrace.Spectrums.Length;
-            if (PlotViewModels.Count == requiredSpectra)
+            // One plot is needed per spectrum, but never fewer than the minimum.
+            int requiredPlots = IMTrace.Spectrums.Length;
+            if (requiredPlots < MinimumPlotCount)
             {
-                return;
+                requiredPlots = MinimumPlotCount;
             }
-            IEnumerable<SolidColorBrush> solidColorBrushCollection = PlotColorSelector.GetListOfPlotSolidColorBrushes(requiredSpectra);
 
-            // Plots are only ever added here, starting after the existing ones.
-            for (int i = PlotViewModels.Count; i < requiredSpectra; i++)
+            if (PlotViewModels.Count > requiredPlots)
+            {
+                RemoveSurplusPlots(requiredPlots);
+            }
+            else if (PlotViewModels.Count < requiredPlots)
+            {
+                AddMissingPlots(requiredPlots);
+            }
+        }
+
+        private void RemoveSurplusPlots(int requiredPlots)
+        {
+            // Plots are taken off the end, so the remaining ones keep their position and colour.
+            while (PlotViewModels.Count > requiredPlots)
+            {
+                PlotViewModels.Remove(PlotViewModels.Last());
+            }
+        }
+
+        private void AddMissingPlots(int requiredPlots)
+        {
+            IEnumerable<SolidColorBrush> solidColorBrushCollection = PlotColorSelector.GetListOfPlotSolidColorBrushes(requiredPlots);
+
+            // New plots start after the existing ones, which stay as they are.
+            for (int i = PlotViewModels.Count; i < requiredPlots; i++)
             {
                 // The brush index is shifted by one because the first plot already uses
                 // TraceColor; with three spectra, plots 1 and 2 take brushes 0 and 1.
